Twenty-eight of the achievement parameter layouts are the same thing: an enum whose only member is Count at position 0. Each repeats the same four-line body, so the layouts that really differ, where a wrong slot number would matter, are hard to pick out among them. The Count-only layouts should be reduced to the little they say and be recognisable at a glance, and the file's opening comment should state the convention. Every enum name, member name and numeric value must stay exactly as it is, so that no calling code notices anything.

The parameter enums here are small position maps. Each names the slots of one achievement kind's parameter list, and a member cast to int is meant to serve as an index. The useful content of such a type is its name, its member names and their numbers, and anything beyond that is scaffolding the reader has to step over.

For a large group of these types the scaffolding outweighs the content. AchievementParam_FinishStory, AchievementParam_Share, AchievementParam_DailySign and twenty-five others each hold nothing except Count = 0, yet each spends four lines on it. Only the first line differs from one to the next, and the three lines of braces and body are repeated verbatim.

The cost shows when the neighbours are not identical. AchievementParam_SendYun stands between AchievementParam_AugurDraw and AchievementParam_CostLuck and has the same shape, but its member is LuckValue, not Count. AchievementParam_TowerCopySceneJoinCount holds Count while AchievementParam_TowerCopyScenePass right after it holds FloorID. With everything laid out alike, such differences are easy to skim past, and so is a layout where Count moves to slot 1, as it does just before AchievementParam_TowerCopySceneJoinCount.

The strongest way to remove the repetition would be a single shared type with one Count member that all of these kinds use. I rule that out because the individual enum names are public and other files probably refer to them. A using alias does not help either, since a plain alias is only good inside the file that declares it, so the names would vanish for everyone else.

A second possibility is to turn these enums into classes that inherit one integer constant called Count. An expression such as (int)AchievementParam_Share.Count would still compile, but the type would no longer be an enum. A variable or method parameter declared with it, or a call that asks for its names through Enum, would break or behave differently. That is too much risk for a tidy-up whose whole point is that nobody notices it.

A third is to drop the explicit = 0 and rely on implicit numbering. It yields the same value today, but the opening comment says that meaning depends on the numbers staying stable, and a written number is the clearest reminder of that. It would also save only a few characters per type while leaving all the lines in place. I keep the zero.

What remains is to keep all twenty-eight types and write each one on a single line, with the name, the member and its value together. The repeated body shrinks to a short tail, and a run of such lines reads like a table. C# gives the layout of an enum declaration no meaning, and the comma after a sole member is optional, so leaving it out in the short form changes nothing either.

I want the rule to be one that a reader can check without judgement, so it is exactly this: a layout whose only member is Count goes on one line, and every other enum stays written out in full. Other one-slot layouts, such as the CopyId one that follows AchievementParam_Share or the LuckValue one in AchievementParam_SendYun, keep the long form on purpose. Their member name is the interesting part, and the contrast in shape now signals that slot 0 is something other than a plain count.

The rule has to hold everywhere or it misleads. If one Count-only enum kept its four lines, a reader who trusts the convention would assume that it holds something special. That is why the change covers isolated cases such as AchievementParam_SoulStarCopyScene and AchievementParam_Share as well as the long run that starts at AchievementParam_GuildBossMonster and ends at AchievementParam_GetTeacherScore. In that run, the last four types are set apart by blank lines that the earlier ones do not have. Once each is a single line those gaps serve no purpose, so I close them and the fifteen types form one block.

The opening comment needs two more lines to state the convention. Without them the mix of short and long forms could look accidental, and the next person to add an achievement kind would have to guess which to use. What the comment already says about numbering from 0 and casting to int stays true, so it needs no correction. The summaries next to the affected types describe other layouts and stay accurate too.

Taking AchievementParam_Share.Count as an example, casting it to int gives 0 under the present declaration, and it gives 0 under the one-line form. Calling ToString on it gives Count in both cases, and Enum.GetNames on the type returns an array with that single name. An undefined value behaves the same as well: casting 1 to AchievementParam_DailySign prints as 1 before and after, because 1 has no name in either form.

The same goes for a type in the long run. AchievementParam_GuildAnswerFirstRight.Count is 0 now and stays 0, its underlying type is still the default int, and its default value is still Count. Since the names, accessibility, underlying type and constants are all unchanged, code that already compiles against these enums needs no change, and assemblies built earlier still find the same types and the same literal values.

The one real hazard is a slip while condensing: a mistyped type name, a type dropped from the block, or a layout with a second slot flattened by mistake. The first two would surface as compile errors only where something uses the name, so I go by the count of twenty-eight and compare each name letter by letter. The third is why I look at the whole body of each type before shortening it, as AchievementParam_CardDrawComboRare, which directly follows AchievementParam_YardHarvest, also begins with Count = 0 and is not meant to be touched.

A test for this would be modest. It could go through the twenty-eight types and assert that each one is an enum over int, that Enum.GetNames yields exactly Count, and that the value is 0. Such a check passes on the present declarations as well as the new ones, which is what a refactor like this should be held to. Beyond that, a full build of the program is the most telling check, since it exercises whatever references to these names exist.

@@ -4,6 +4,8 @@
  * members from 0 with no gaps, so a member cast to int can serve as a position in a zero-based
  * parameter list; enums with one member only ever name position 0. None of these types carries
  * logic, so meaning depends on the numbers staying stable.
+ * A parameter layout whose only member is Count is written on one line; every other enum is
+ * written out in full.
  */
 using System.Runtime.CompilerServices;
 using Games.Item;
@@ -117,14 +119,8 @@
     {
         hero_level = 0,
     }
-    public enum AchievementParam_FinishStory
-    {
-        Count = 0,
-    }
-    public enum AchievementParam_TreasureHunt
-    {
-        Count = 0,
-    }
+    public enum AchievementParam_FinishStory { Count = 0 }
+    public enum AchievementParam_TreasureHunt { Count = 0 }
     /// <summary>
     /// Three slots: Group at 0, Quality at 1, Level at 2; QuartzStrengthen below keeps Group at 0
     /// but moves Level to 1, so slot numbers differ between similar layouts.
@@ -141,14 +137,8 @@
         Group = 0,
         Level = 1,
     }
-    public enum AchievementParam_CardGetCollection
-    {
-        Count = 0,
-    }
-    public enum AchievementParam_Adventure
-    {
-        Count = 0,
-    }
+    public enum AchievementParam_CardGetCollection { Count = 0 }
+    public enum AchievementParam_Adventure { Count = 0 }
     public enum AchievementParam_CardStar
     {
         CardCount = 0,
@@ -179,10 +169,7 @@
         StoryLineStart = 1,
         StoryLineEnd = 2,
     }
-    public enum AchievementParam_SoulStarCopyScene
-    {
-        Count = 0,
-    }
+    public enum AchievementParam_SoulStarCopyScene { Count = 0 }
     /// <summary>
     /// Pairs BaseId at 0 with Level at 1 rather than starting with a count.
     /// </summary>
@@ -191,10 +178,7 @@
         BaseId = 0,
         Level = 1,
     }
-    public enum AchievementParam_Share
-    {
-        Count = 0,
-    }
+    public enum AchievementParam_Share { Count = 0 }
     public enum AchievementParam_HeLuoRiftSide
     {
         CopyId = 0,
@@ -235,26 +219,14 @@
         GetGroup = 0,
         GetLevel = 1,
     }
-    public enum AchievementParam_CardDraw
-    {
-        Count = 0,
-    }
-    public enum AchievementParam_AugurDraw
-    {
-        Count = 0,
-    }
+    public enum AchievementParam_CardDraw { Count = 0 }
+    public enum AchievementParam_AugurDraw { Count = 0 }
     public enum AchievementParam_SendYun
     {
         LuckValue = 0,
     }
-    public enum AchievementParam_CostLuck
-    {
-        Count = 0,
-    }
-    public enum AchievementParam_ParticipationPVP
-    {
-        Count = 0,
-    }
+    public enum AchievementParam_CostLuck { Count = 0 }
+    public enum AchievementParam_ParticipationPVP { Count = 0 }
     /// <summary>
     /// Time is slot 0 and Count slot 1, the reverse of the many layouts that put Count first.
     /// </summary>
@@ -263,10 +235,7 @@
         Time = 0,
         Count = 1,
     }
-    public enum AchievementParam_TowerCopySceneJoinCount
-    {
-        Count = 0,
-    }
+    public enum AchievementParam_TowerCopySceneJoinCount { Count = 0 }
     public enum AchievementParam_TowerCopyScenePass
     {
         FloorID = 0,
@@ -347,14 +316,8 @@
         Count = 0,
         Grade = 1,
     }
-    public enum AchievementParam_DailySign
-    {
-        Count = 0,
-    }
-    public enum AchievementParam_YardHarvest
-    {
-        Count = 0,
-    }
+    public enum AchievementParam_DailySign { Count = 0 }
+    public enum AchievementParam_YardHarvest { Count = 0 }
     public enum AchievementParam_CardDrawComboRare
     {
         Count = 0,
@@ -385,70 +348,21 @@
         Count = 0,
         CardID = 1,
     }
-    public enum AchievementParam_GuildBossMonster
-    {
-        Count = 0,
-    }
-    public enum AchievementParam_GuildBossMonsterScore
-    {
-        Count = 0,
-    }
-    public enum AchievementParam_GuildBossTrail
-    {
-        Count = 0,
-    }
-    public enum AchievementParam_LoanCard
-    {
-        Count = 0,
-    }
-    public enum AchievementParam_SetCardInLoan
-    {
-        Count = 0,
-    }
-    public enum AchievementParam_GuildAnswer
-    {
-        Count = 0,
-    }
-    public enum AchievementParam_GuildAnswerRight
-    {
-        Count = 0,
-    }
-    public enum AchievementParam_GuildAnswerFirstRight
-    {
-        Count = 0,
-    }
-    public enum AchievementParam_GuildContribute
-    {
-        Count = 0,
-    }
-    public enum AchievementParam_GuildContributeTreeColorFish
-    {
-        Count = 0,
-    }
-    public enum AchievementParam_GuildContributeGoldFish
-    {
-        Count = 0,
-    }
-
-    public enum AchievementParam_ShareHistoricalRelic
-    {
-        Count = 0,
-    }
-
-    public enum AchievementParam_ShareProtectedCarrot
-    {
-        Count = 0,
-    }
-
-    public enum AchievementParam_SharePuzzledRedEnvelop
-    {
-        Count = 0,
-    }
-
-    public enum AchievementParam_GetTeacherScore
-    {
-        Count = 0,
-    }
+    public enum AchievementParam_GuildBossMonster { Count = 0 }
+    public enum AchievementParam_GuildBossMonsterScore { Count = 0 }
+    public enum AchievementParam_GuildBossTrail { Count = 0 }
+    public enum AchievementParam_LoanCard { Count = 0 }
+    public enum AchievementParam_SetCardInLoan { Count = 0 }
+    public enum AchievementParam_GuildAnswer { Count = 0 }
+    public enum AchievementParam_GuildAnswerRight { Count = 0 }
+    public enum AchievementParam_GuildAnswerFirstRight { Count = 0 }
+    public enum AchievementParam_GuildContribute { Count = 0 }
+    public enum AchievementParam_GuildContributeTreeColorFish { Count = 0 }
+    public enum AchievementParam_GuildContributeGoldFish { Count = 0 }
+    public enum AchievementParam_ShareHistoricalRelic { Count = 0 }
+    public enum AchievementParam_ShareProtectedCarrot { Count = 0 }
+    public enum AchievementParam_SharePuzzledRedEnvelop { Count = 0 }
+    public enum AchievementParam_GetTeacherScore { Count = 0 }
 
     /// <summary>
     /// Item is both the only member and the value 0, which an unset field defaults to.
